When a requested title has no matching client record, or no longer exists, the remittance is generated without it and nobody is told, so that payment is silently missed. Generation should be refused with a business error that names the titles that could not be loaded.

The title query takes the requested codes and does an inner join between TAB_FinanceiroTitulos and TAB_Clientes. A title whose client row is not found, or whose own row is gone, simply does not come back. The existing comment even admits that the result can hold fewer titles than the request, yet the loop that follows goes straight on to fill in payment dates for whatever was loaded. Nothing at this point compares the loaded list with the requested one, and that is the cause of the silent omission.

I considered turning the join into a left join so the title survives. That would send a payment line with an empty supplier name and document to the bank, which is no better, and it would not help with a title that has been deleted. Refusing the request is the safer answer for a payment file, and it gives the user a list to correct. The dates loop is the right place to stop before, since the list is complete there and nothing has yet been done with it.

Suppose titles 150-1 and 150-2 are requested with codes 10 and 11, and the client of code 11 is missing. Today titulos holds only code 10 and processing continues with that one payment. With the check, code 11 has no match, so a RegraDeNegocioException is thrown whose message ends in "150-2". If both codes load, the list of absent titles is empty and the flow reaches the loop as before.

I compare by code and not by count, because a request that repeats a code loads one row for two entries and a count would wrongly reject it. The error also applies to automatic routines, which probably need to be ready for a refusal where they used to receive a shorter file. Tests should pin down a missing client, a missing title, several absent titles joined by commas, a repeated code, and a fully loaded request.

@@ -155,7 +155,8 @@
                 List<int> codigosTitulos = remessaPagamento.Titulos.Select(x => x.CodFinanceiroTitulos).ToList();
 
                 // The inner join with clients drops any title whose client row is not found, so
-                // the result can hold fewer titles than the request.
+                // the result can hold fewer titles than the request. The check after the query
+                // refuses the request in that case.
                 List<MV_Titulo> titulos = (from tit in _db.TAB_FinanceiroTitulos
                                            join cli in _db.TAB_Clientes on tit.CodClientes equals cli.Cod
                                            where codigosTitulos.Contains(tit.Cod)
@@ -185,6 +186,21 @@
                                                FormaLancamento = tit.FormaLancamento,
                                                TipoChavePIX = tit.TipoChavePIX
                                            }).ToList();
+
+                // A title missing here would be left out of the payment file without any warning,
+                // so the whole request is refused and every absent title is named. The comparison
+                // is by code, not by count, because a request may repeat a code.
+                List<MV_ConsultaTitulos> titulosNaoCarregados = remessaPagamento.Titulos
+                    .Where(x => !titulos.Any(t => t.Cod == x.CodFinanceiroTitulos))
+                    .ToList();
+
+                if (titulosNaoCarregados.Count > 0)
+                {
+                    throw new RegraDeNegocioException(
+                        "Os titulos a seguir não foram encontrados ou não possuem fornecedor cadastrado: " +
+                        string.Join(", ", titulosNaoCarregados.Select(x => x.NumeroSequencia)));
+                }
+
                 foreach (MV_Titulo titulo in titulos)
                 {
                     // The scheduled date is not stored on the title, so it is copied from the
